Each protection section carries a lower and an upper bound, but nothing stops the two from being entered the wrong way round, and the section itself has no way to say so. A range that runs from a higher figure down to a lower one contains no reading, so the protection is probably useless without anyone noticing. Every section kind should be able to report that its bounds are reversed, and the map-based one should also tell which entries are at fault. Equal or unset bounds are fine. Existing display text, comparison and stored values must stay as they are.

The section classes are passive holders. A voltage section takes whatever is assigned to its bounds, and when it is displayed it prints the lower bound first and the upper bound second, each converted for its unit. Nothing around that text, or around the current section's copy method, relates the two bounds to each other. A reversed pair is therefore copied and displayed as calmly as a sensible one.

That matters because a range is only useful if something can fall inside it. With a lower bound of 4200 and an upper bound of 3000 no voltage is both at least 4200 and at most 3000. I infer that the equipment then probably never applies the section, though how it treats such a range still has to be checked. Either way, the mistake is visible only to someone who reads the two figures and thinks about their order.

Take that voltage section with LowF 4200 and UpperF 3000. Under the present lines the only thing it offers about its bounds is text with the 4200 figure ahead of the 3000 one, and a caller has to do its own comparison. With the new member the same section answers true. Swap the figures, so that LowF is 3000 and UpperF is 4200, and it answers false.

I want the question answered by the sections because they own the bounds. The sections are filled from several directions: binary decoding, XML loading and conversion from protocol messages all create or populate them. If each of those wrote its own comparison, the rule for equal bounds or for missing values would soon differ from one to the next. One member per section class, under the same name everywhere, keeps the rule in one spot for each kind.

I considered refusing a reversed pair in the property setters and decided against it. The bounds are assigned one after the other, so a section is legitimately lopsided for a moment: setting a lower bound of 3000 while the upper one is still 0 would already trip such a check. The copy methods assign Upper before Low, which happens to be safe, but I cannot rely on every caller using that order. Saved steps with a reversed range would also stop loading.

Swapping the bounds silently is the other tempting route, and I reject it too. These are protection limits, and a reversed pair may mean that one figure was mistyped rather than that the two were exchanged. Turning 4200 and 3000 into a valid range would hide the error and might guard the wrong region. Reporting leaves the decision with the person or the screen that knows what was intended.

The comparison is strictly greater. Equal bounds describe a single point, which is narrow but not contradictory, and a freshly created section has both numeric bounds at zero. Using greater-or-equal would flag every untouched section, so a screen that asks the question would complain about protections nobody has configured. A lower bound of 0 with an upper bound of 0 therefore answers false.

There is one case I leave to the caller deliberately. If some configuration uses an upper bound of 0 to mean that there is no limit, a section with a lower bound above zero is reported as reversed. The fields carry no marker for such a meaning, so I take the numbers at face value. Whoever puts this to use should check that convention first; the answer alone blocks nothing.

The four typed sections need only a comparison of two fields of the same type: float for the voltage section and double for the other three. No unit conversion is involved, because both sides of each comparison are in the same unit. The capacity section gets the same member as its siblings even though it has no text format of its own, since a reversed capacity range is harder to spot there than anywhere else.

SectionPrt is different, because its values are strings in a map and it can hold two kinds of range: CapL with CapH, or StartCap with EndCap. A plain yes or no is less helpful here, as a screen wants to mark the offending fields. I therefore have it return the keys at fault, lower key first, and derive the yes-or-no answer from that list. An empty list means nothing is wrong, so callers never have to handle null.

Those strings have to be compared as numbers. Suppose CapL is "9" and CapH is "10": compared character by character, "9" sorts after "10" and a good range would look reversed. Parsed, 9 is below 10 and the list stays empty. In the other direction, CapL "500" and CapH "60" looks fine as text, but as numbers 500 exceeds 60, so the new code returns CapL and CapH. The present class offers no answer for either.

Missing information is not treated as an error. Sections loaded from XML are initialised with a set of keys before their values are known, so an empty string is an ordinary state, and other sections lack one of the pairs entirely. A null map, an absent key, an empty value or unreadable text all mean that the pair cannot be judged, and it is skipped. I parse with the current culture, which is probably how the numbers were turned into text; that is worth confirming on a machine with a decimal comma.

Equality on SectionPrt rests on its JSON text, and this shapes the interface. A public read-only property would be serialized along with the map and would change that text, including anywhere else the JSON may be kept. Methods are not serialized, so I expose the answer as methods throughout, which also leaves the typed sections' serialized form alone. The display code is untouched, so change records keep their wording.

Tests should pin the boundary for each class: lower above upper is true, equal is false, lower below upper is false, and a new instance is false. For the map-based section I would cover the "9" and "10" pair, the "500" and "60" pair with the order of the returned keys, a reversed StartCap and EndCap pair, a map holding only one key of a pair, empty and non-numeric values, and a null map. One more test should confirm that two sections with the same entries still compare equal after the question has been asked of one of them.

@@ -5,7 +5,9 @@
  * that item. The voltage, current, wave and capacity section classes each store a lower and upper
  * bound plus a threshold value, and the voltage, current and wave ones format themselves with
  * units through SystemUnit. SectionPrt instead keeps a map from Type to string values, takes the
- * unit for each key from GetUnitIndex, and compares instances by their JSON text.
+ * unit for each key from GetUnitIndex, and compares instances by their JSON text. Every section
+ * class can also report whether its lower bound lies above its upper bound; nothing here rejects
+ * or corrects such a section.
  */
 using Common.Resource;
 using System;
@@ -165,6 +167,14 @@
             set { _value = value; }
         }
         /// <summary>
+        /// True when the lower voltage bound is above the upper one, so that no voltage can lie in
+        /// the section. Equal bounds, including the initial 0 and 0, are not reversed.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return _low > _upper;
+        }
+        /// <summary>
         /// Produces text such as "[low mV,upper mV] interval ms &gt;= △V value mV", with each
         /// number passed through SystemUnit.ToDisplayValue for its unit; any Compare value other
         /// than greaterOrEqual, including an undefined 0, prints "&lt;=".
@@ -206,6 +216,14 @@
             return new TelletiaCurrSectionPrt() { Upper = _upper, Low = _low, Interval = _interval, Compare = _compare, Value = _value };
         }
         /// <summary>
+        /// True when the lower current bound is above the upper one, so that no current can lie in
+        /// the section. Equal bounds, including the initial 0 and 0, are not reversed.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return _low > _upper;
+        }
+        /// <summary>
         /// Same layout as the voltage section but in mA with △I; again, every Compare other than
         /// greaterOrEqual prints "&lt;=".
         /// </summary>
@@ -362,6 +380,14 @@
                 SystemUnit.ToDisplayValue(_value, Unit.UnitIndex.mA));
         }
         /// <summary>
+        /// True when the lower capacity bound is above the upper one, so that no capacity can lie
+        /// in the section. Equal bounds, including the initial 0 and 0, are not reversed.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return _low > _upper;
+        }
+        /// <summary>
         /// True only when TimeInterval has a non-whitespace character; null, "" and "  " all count
         /// as unset.
         /// </summary>
@@ -415,6 +441,15 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// True when the lower bound is above the upper one, so that nothing can lie in the
+        /// section. Equal bounds, including the initial 0 and 0, are not reversed.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return _low > _upper;
         }
     }
     [Serializable]
@@ -463,6 +498,54 @@
         }
 
         /// <summary>
+        /// Lists the keys whose bounds are the wrong way round, checking CapL against CapH and
+        /// StartCap against EndCap. Both keys of a reversed pair are returned, the lower one first;
+        /// the list is empty when nothing is wrong. This is a method rather than a property so that
+        /// the JSON text compared by Equals does not change.
+        /// </summary>
+        public List<Type> GetReversedTypes()
+        {
+            List<Type> listReversed = new List<Type>();
+            AddIfReversed(listReversed, Type.CapL, Type.CapH);
+            AddIfReversed(listReversed, Type.StartCap, Type.EndCap);
+            return listReversed;
+        }
+
+        /// <summary>
+        /// True when GetReversedTypes finds at least one reversed pair.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return GetReversedTypes().Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the two values as numbers, since as text "9" would sort after "10". A pair with
+        /// a missing or unreadable value cannot be judged and is skipped.
+        /// </summary>
+        private void AddIfReversed(List<Type> listReversed, Type lowType, Type highType)
+        {
+            double low;
+            double high;
+            if (!TryGetNumber(lowType, out low) || !TryGetNumber(highType, out high))
+                return;
+            if (low > high)
+            {
+                listReversed.Add(lowType);
+                listReversed.Add(highType);
+            }
+        }
+
+        private bool TryGetNumber(Type tt, out double number)
+        {
+            number = 0;
+            string sValue;
+            if (DicSectionPrt == null || !DicSectionPrt.TryGetValue(tt, out sValue))
+                return false;
+            return double.TryParse(sValue, out number);
+        }
+
+        /// <summary>
         /// An overload, not an override of object.Equals, so collections and dictionaries do not
         /// use it. Instances match when their JSON text is identical, which also depends on entry
         /// order; a null argument serializes as "null" and so never matches.
